Loading the recent-files list from the saved XML trusts every stored entry as written. Paths are not normalized the way AddFile normalizes them, duplicates pile up, and a hand-edited or stale file can push the list past the configured maximum. Later AddFile calls then trim only one entry at a time, so the list stays oversized. Files that were deleted since the last session also keep appearing.

Loading should give the same guarantees as adding: normalized and unique paths, no more than the maximum. Callers should also be able to opt in to dropping entries whose files no longer exist.

The class keeps the recent list in a private List<string>, and AddFile is the only place that enforces its order and size. It runs every path through normalizePath, which calls Path.GetFullPath. It removes an earlier copy of the path, moves the new one to the front and, once Count exceeds MAX_RECENT_FILES, removes exactly one entry from the tail. The comment there says this is enough because the list grows by at most one per call. LoadRecentFiles breaks that assumption. For every file element under the root it appends node.InnerText straight to _fileList, and the comment admits this happens with no normalization or length limit. The doc comment on MAX_RECENT_FILES also says the bound is enforced only in AddFile.

The gap shows with a stored file of twelve distinct file elements while MAX_RECENT_FILES is 10. Today the list comes back with twelve entries. The next AddFile of a new path makes it thirteen and trims it back to twelve, so the limit is never reached again. With two elements that both hold C:\a.txt, or one holding C:\docs\..\a.txt, today's load keeps both strings. AddFile's IndexOf lookup then matches at most one of them, so the duplicate survives and shows up in every observer's copy of the list. frmMain loads and saves through this class, so whatever shape the list takes at load time is written straight back out.

I want loading to go through the same normalization and limit as adding. I will put a small private helper next to normalizePath and have the loop call it instead of _fileList.Add. The helper skips null or empty text. It normalizes the stored text, skips a path that is already in the list, and adds nothing once Count has reached MAX_RECENT_FILES. Stored order is most recent first, because SaveRecentFiles writes the list front to back. So stopping at the limit keeps the newest entries and drops the oldest, which is what AddFile's tail removal does as well.

One side effect needs care. Path.GetFullPath throws for malformed input, while the current load never calls it. If I normalized inside the loop without protection, one bad element would jump to the outer catch and abandon every entry after it. The helper therefore catches exceptions from normalization and skips only that entry. The outer catch and its DebugClass.debugError call stay as they are for real XML failures.

The opt-in part is dropping entries whose files have disappeared. I considered reading it from the application settings, as getRecentFilePath does for the file name. That would mean a new settings entry outside this class. A static internal field next to MAX_RECENT_FILES fits the existing style better and needs nothing else. I will make it default to false, so that without a caller setting it, missing files still load exactly as now. When it is true, the helper checks File.Exists on the normalized path. System.IO is already imported for the File.Exists call on the XML file itself.

Some behaviour stays untouched. Observers are still told about the load whether or not anything was read, because that loop after the if block is unchanged. The XML layout of root and file elements is unchanged, so existing saved files load and new saves remain readable. Entries are still appended after anything already in the list. Because dedupe and the limit count those existing entries too, loading into a non-empty list cannot overflow it either. Stored entries are normally absolute already, since they came from AddFile. GetFullPath therefore leaves them as they were, and only odd or hand-edited entries change form.

Several comments become true or false with this. I will update the summary on MAX_RECENT_FILES and the loop comment in LoadRecentFiles, and add a phrase to the header comment describing the load rules. AddFile's remark about dropping a single tail entry holds once loading respects the bound, so it stays. A caller-visible difference remains: after loading a file with more than ten entries, or with duplicates, GetRecentFilesList now returns fewer items than before.

A test should write a temporary file with twelve file elements and check that exactly the first ten come back. It should include two spellings of one path and check that a single normalized entry remains. It should include an element whose text contains an invalid path character and check that later entries still load. It should also check that a nonexistent path survives with the switch off and is dropped with it on.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first list of full file paths, held by a single shared instance, and mirrors
  * every change to attached observers. AddFile and RemoveFile normalize the path, update the list
  * and then pass the list field by reference to each observer. LoadRecentFiles fills the list from
- * an XML file in the temp directory, and SaveRecentFiles writes it back in the same root and file
- * element layout. Observers must be attached before these calls to hear about them.
+ * an XML file in the temp directory, normalizing entries, skipping duplicates and stopping at the
+ * size limit, and SaveRecentFiles writes it back in the same root and file element layout.
+ * Observers must be attached before these calls to hear about them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
         #region singlton props
 
         /// <summary>
-        /// Upper bound on list length, enforced only in AddFile by dropping the tail.
+        /// Upper bound on list length, enforced in AddFile by dropping the tail and in
+        /// LoadRecentFiles by ignoring entries beyond it.
         /// </summary>
         internal static int MAX_RECENT_FILES = 10;
+
+        /// <summary>
+        /// When set, LoadRecentFiles skips stored entries whose files no longer exist. Off by
+        /// default, so every stored entry is loaded.
+        /// </summary>
+        internal static bool SKIP_MISSING_FILES = false;
         private static RecentFilesClass _instance = null;
 
         #endregion
@@ -55,6 +63,42 @@
         private string normalizePath(string path)
         {
             return System.IO.Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Appends one stored entry while loading. Empty entries, entries that cannot be
+        /// normalized, entries already listed and, with SKIP_MISSING_FILES, entries whose file
+        /// is gone are skipped; nothing is added once the list holds MAX_RECENT_FILES paths.
+        /// </summary>
+        private bool appendLoadedFile(string stored)
+        {
+            if (_fileList.Count >= MAX_RECENT_FILES || String.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            string path;
+            try
+            {
+                path = normalizePath(stored);
+            }
+            catch (Exception)
+            {
+                // one malformed entry must not abort loading the rest
+                return false;
+            }
+
+            if (_fileList.Contains(path))
+            {
+                return false;
+            }
+            if (SKIP_MISSING_FILES && !File.Exists(path))
+            {
+                return false;
+            }
+
+            _fileList.Add(path);
+            return true;
         }
 
         internal void Attach(IObserver observer)
@@ -195,9 +239,10 @@
                                 if (node.NodeType == XmlNodeType.Element &&
                                     node.LocalName == XML_FILE_NODE)
                                 {
-                                    // Entries are appended as stored, after anything already in
-                                    // the list, with no normalization or length limit.
-                                    _fileList.Add(node.InnerText);
+                                    // Entries are appended in stored order, after anything
+                                    // already in the list, normalized, without duplicates and
+                                    // up to MAX_RECENT_FILES.
+                                    appendLoadedFile(node.InnerText);
                                 }
                             }
                         }
